When the terminal library throws while a flow is running (status, activation, deactivation, balance, TMS transmission or contact, reprint, repeat, card payment), the interface never gives up its claim on the terminal. Every later flow started from another thread then blocks, possibly for good, and a failed payment also leaves the interface reporting a payment in progress. A flow that fails this way must leave the terminal free for the next one, and a failed card payment flow must put the interface back to Idle. The caller should still receive the same exception, and normal results must not change.

Every terminal flow here has the same shape: it waits on mutexFct, logs a start line, calls one of the Start...Flow methods on midariaOPI, and calls mutexFct.ReleaseMutex() on the very next statement. That is correct only as long as the library call returns. If it throws, control leaves the method between the call and the release, and the mutex stays owned by the thread that took it.

The consequence is out of proportion to the cause. One failed exchange, which might be a passing network problem, turns into a lock on every other flow. The calls wait without any timeout, so a thread that arrives later does not get an error code it could show to the cashier; it simply stops. For a point of sale that is worse than the first failure, because nothing tells the operator what happened.

The symptom also depends on threads in a confusing way. A System.Threading.Mutex is re-entrant for its owner, so if the thread that saw the exception tries again, it gets through, and the fault looks as if it has gone away. Only its ownership count is now one too high, so even a later successful flow on that thread does not free the mutex for others. If the owning thread ends instead, the next waiter gets an AbandonedMutexException, which points at the wrong flow altogether.

Take Activation on thread A as an example, with StartActivationFlow throwing. Under the present lines the exception goes to A's caller and ReleaseMutex is skipped. When thread B then calls FinalBalance, it waits for as long as A lives without releasing. Under the new lines the release runs while the exception is on its way out, A's caller gets the same exception, and B goes on to StartFinalBalanceFlow as soon as it asks.

The natural tool is a finally block around the library call, with the release inside it. It covers the normal return and the exception with a single release statement, so the two paths cannot drift apart. On success the order stays as it is now: the flow returns, the mutex is released, and only then is the reply checked for null and mapped to an error code.

I considered catching the exception and returning MIDARIAItfErrorCode.Unknown, which is what errCode holds before a reply is read. That would hide the message and the stack, and it would alter what callers see: code that handles an exception today would suddenly get a return value instead. Letting the exception pass keeps the contract and repairs only the state left behind.

A shared helper that takes the flow as a delegate would be shorter overall. But the flows do not have one reply type: most return a ServiceResponse, while the reprint, repeat and payment flows return a CardServiceResponse, so the helper would have to be generic and each call wrapped in a lambda. The file spells out each flow in full, and I prefer to stay with that style; a reader can then see the acquisition and the release in the same method.

The reply variable has to be declared before the try block, because the null check after it still needs it. The compiler accepts this without an initial value, since the code after the block is reachable only when the assignment has happened. I leave it without a null initialiser on purpose: a null reply already has its own meaning and its own log line, and I do not want an exception to be mistakable for one.

The card payment needs one thing more. By the time the flow starts, the interface has already been marked as having a payment in progress, and an exception skips the ordinary return to Idle further down. If I only freed the mutex, the terminal would be available while GetCurrentState still claimed a payment, and output from a later reprint would probably be taken for a customer receipt. So the payment flow also gets a catch block that sets Idle and rethrows.

With an amount of 1250, the call sends (decimal)1250 / 100, which is 12.50. If that call throws today, the mutex stays held and the state stays PaymentInProgress. With the new lines the catch block sets MIDARIAState.Idle, the bare throw passes the original exception on with its stack trace, and the finally block releases the mutex. If the call returns instead, 12.50 is sent just as before and the catch block plays no part.

The order inside that failure path is deliberate. The catch block runs before the finally block when the exception is handled further up, so the state is Idle before another flow can take the mutex. The other way round, a reprint waiting on another thread could start printing while the state still spoke of the dead payment. I use a catch with a rethrow rather than putting the state change in the finally block, because on success the payment must not be declared over at the moment the flow returns; the rest of the method still has the reply to read.

I keep the WaitOne call outside the try block. If waiting itself fails, the thread may not own the mutex, and releasing it then would raise a second exception that covers the first. The start log line also stays where it is, between the wait and the block. I take it that logging does not throw in practice, and the weakness I am closing is the exchange with the terminal, which is the only statement there that talks to an outside device.

All nine flows need the same treatment, including the GetStatus flow and the two zero-amount card service requests for reprint and repeat. Leaving one out would defeat the purpose, since they all compete for one mutex and a single leak blocks the rest. The request arguments stay exactly as they are in each case: the same workstation id, EUR and zero for reprint and repeat, and the caller's currency and printer status for the payment.

A test should make the library call throw and check three things: the exception reaches the caller unchanged, a flow started afterwards from a second thread completes within a short time limit, and after a failed payment the state reads Idle. The second thread matters, because a retry on the same thread would pass even with the leak. Such a test probably needs some way to substitute the flow manager, which I would not add as part of this work. A successful flow should also be checked from two threads, to show that the mutex is released exactly once.

@@ -201,8 +201,15 @@
 
             mutexFct.WaitOne();
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "GetStatus() before GetStatusFlow");
-            ServiceResponse reponseMIDARIA = midariaOPI.StartGetStatusFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartGetStatusFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -242,8 +249,15 @@
             // null reply leaves Unknown, and any other reply is mapped by ToErrorCode.
             mutexFct.WaitOne();
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Activation() NOTICE start");
-            ServiceResponse reponseMIDARIA = midariaOPI.StartActivationFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartActivationFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -273,8 +287,15 @@
             mutexFct.WaitOne();
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Desactivation() NOTICE start");
             // Blocks until the terminal answers the deactivation flow.
-            ServiceResponse reponseMIDARIA = midariaOPI.StartDeactivationFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartDeactivationFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -302,8 +323,15 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "FinalBalance() NOTICE start");
             // Blocks until the terminal finishes the final balance flow; its printouts arrive
             // through the Printer and JournalPrinter events meanwhile.
-            ServiceResponse reponseMIDARIA = midariaOPI.StartFinalBalanceFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartFinalBalanceFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -331,8 +359,15 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "TransmissionTMS() NOTICE start");
             // Blocks until the TMS transmission flow ends; the result comes only from
             // OverallResult.
-            ServiceResponse reponseMIDARIA = midariaOPI.StartTransmissionFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartTransmissionFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA==null)
             {
@@ -359,8 +394,15 @@
             mutexFct.WaitOne();
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "ContactTMS() NOTICE start");
             // Blocks until the TMS contact flow ends, under the same mutexFct as a payment.
-            ServiceResponse reponseMIDARIA = midariaOPI.StartContactTMSFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
-            mutexFct.ReleaseMutex();
+            ServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartContactTMSFlow(m_WorkstationId, LanguageCode.fr, PrinterStatus.Available);
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA==null)
             {
@@ -390,19 +432,26 @@
             // Card service request with a zero amount and EUR fixed, whatever currency
             // StartTransaction uses. Output printed while no payment is in progress is raised as
             // Other.
-            CardServiceResponse reponseMIDARIA = midariaOPI.StartCardServiceFlow
-            (
-                m_WorkstationId,
-                CardServiceRequestType.TicketReprint,
-                LanguageCode.fr,
-                0, 0,
-                PrinterStatus.Available,
-                JournalPrinterStatus.Available,
-                EJournalStatus.Available,
-                Currency.EUR,
-                0
-            );
-            mutexFct.ReleaseMutex();
+            CardServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartCardServiceFlow
+                (
+                    m_WorkstationId,
+                    CardServiceRequestType.TicketReprint,
+                    LanguageCode.fr,
+                    0, 0,
+                    PrinterStatus.Available,
+                    JournalPrinterStatus.Available,
+                    EJournalStatus.Available,
+                    Currency.EUR,
+                    0
+                );
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -433,18 +482,25 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "RepeatLastMessage() NOTICE start");
             // Uses the same zero-amount, EUR-fixed card service request as ReprintLastTicket, with
             // the RepeatLastMessage request type.
-            CardServiceResponse reponseMIDARIA = midariaOPI.StartCardServiceFlow
-            (
-                m_WorkstationId, CardServiceRequestType.RepeatLastMessage,
-                LanguageCode.fr,
-                0, 0,
-                PrinterStatus.Available,
-                JournalPrinterStatus.Available,
-                EJournalStatus.Available,
-                Currency.EUR,
-                0
-            );
-            mutexFct.ReleaseMutex();
+            CardServiceResponse reponseMIDARIA;
+            try
+            {
+                reponseMIDARIA = midariaOPI.StartCardServiceFlow
+                (
+                    m_WorkstationId, CardServiceRequestType.RepeatLastMessage,
+                    LanguageCode.fr,
+                    0, 0,
+                    PrinterStatus.Available,
+                    JournalPrinterStatus.Available,
+                    EJournalStatus.Available,
+                    Currency.EUR,
+                    0
+                );
+            }
+            finally
+            {
+                mutexFct.ReleaseMutex();
+            }
 
             if (reponseMIDARIA == null)
             {
@@ -506,11 +562,25 @@
                     + "printerStatus=" + printerStatus + " journalPrinter=available, ejournalstatus=available, currency=" + currency);
                 // The cast to decimal comes before the division so cents are kept: 1250 gives
                 // 12.50, where integer division would give 12. The currency is the configured one.
-                CardServiceResponse reponseMIDARIA = midariaOPI.StartCardServiceFlow(
-                    m_WorkstationId, CardServiceRequestType.CardPayment,
-                    language, 0, 0, 
-                    printerStatus, journalStatus, ejournalstatus, midariaCurrency, (decimal)m_MontantPaiement / 100);
-                mutexFct.ReleaseMutex();
+                CardServiceResponse reponseMIDARIA;
+                try
+                {
+                    reponseMIDARIA = midariaOPI.StartCardServiceFlow(
+                        m_WorkstationId, CardServiceRequestType.CardPayment,
+                        language, 0, 0, 
+                        printerStatus, journalStatus, ejournalstatus, midariaCurrency, (decimal)m_MontantPaiement / 100);
+                }
+                catch
+                {
+                    // The exception skips the normal return to Idle further down, so the payment
+                    // is ended here, before mutexFct lets another flow start.
+                    SetCurrentState(MIDARIAState.Idle);
+                    throw;
+                }
+                finally
+                {
+                    mutexFct.ReleaseMutex();
+                }
 
                 if (reponseMIDARIA==null)
                 {
